A histogram always takes its range from its own values. Two stretches of one recording therefore get different bin borders, their counts cannot be compared or combined, and one outlier stretches every bin. I want to bin values over a range I choose, to know how many values fell under or over it, and to combine histograms that share a range and bin count, with cumulative percentages still relating to all values. The largest value must also always land in the last bin: today rounding of the top border can drop it, leaving the percentages short of 100. Existing calls must keep compiling.

The range of a histogram comes straight from its data today: `min` is `y.First()`, `max` is `y.Last()`, and `delta` is that span divided by `bins`. That suits a single look at one complete set of values. It stops working as soon as a long recording is handled in pieces, because each piece ends up with its own borders and the numbers in `hist` no longer mean the same thing from one piece to the next.

Take {0, 1, 2} and {3, 4, 9} with two bins each. The first spans 0 to 2 with a border at 1 and counts 2 and 1. The second spans 3 to 9 with a border at 6 and also counts 2 and 1. The two `hist` lists are equal although the data hardly resemble each other, and adding them would be meaningless. The 9 also shows the outlier problem: it alone makes the bins of the second piece three units wide.

There is a smaller defect in the same arithmetic. The top border is computed as `min + (i + 1) * delta`, like every other border, and that product can round to just below `max`. With {0, 1} and 49 bins, 49 times the rounded 1/49 comes out as 0.9999999999999999, so the value 1 lies above the last border and is counted nowhere. `CP` divides by `len`, which does include it, and so ends at 50 rather than 100. Once I report values over the range this matters more, because the largest value would show up as lying outside a range it defines. Using `max` itself as the last border settles both, and {0, 1} then ends at 100.

For the chosen range I prefer a separate constructor taking a lower and an upper limit over more optional parameters on the existing one. The existing signature stays as it is, so the flicker meter's call with `false` and the statistics class's call with `true` bind as before. All three public constructors lead to one private constructor with nullable limits, where a missing limit falls back to `y.First()` or `y.Last()`. That keeps a single counting walk instead of two copies that could drift apart.

Values under the range have to be stepped over before the first bin, or they would all land in it. Because `y` is in ascending order, moving `k` forward while `y[k] < min` is enough, and the position reached is the number below. After the last bin, `len - k` is the number above. When the range comes from sorted data both are zero. I leave out-of-range values out of the edge bins deliberately: clamping them would make those bins look heavy and hide the fact that the range was chosen badly.

The cumulative percentages need a decision. I keep them relative to all values, so `CP` starts with whatever lies below the range and stops short of 100 by the share above it. For {-5, 1, 3} over 0 to 4 with two bins, one value is below, each bin holds one, and `CP` reads about 66.67 and 100. Dividing only by the values in range would quietly shift every percentile whenever something fell outside. The cost is that a percentile lying outside the range can only be answered with a border inside it, which the constructor's comment should say.

Combining then means adding the bin counts, the two outside counts and the totals, and recomputing `CP` from the result. Averaging the percentages of two pieces would be wrong when they differ in size. With a range of 0 to 4 and two bins, the earlier pieces count 3 and 0, then 0 and 2 with the 9 above. Together they give 3 and 2 with one above, and `CP` becomes 50 and about 83.33. If the range or bin count differs I throw, since rebinning finished counts would only be a guess. The addition changes the receiving histogram in place, so code that adds into the one `Statistics` keeps probably alters what later callers get; a fresh histogram is the better accumulator.

That accumulator should be allowed to start empty. With an explicit range neither `First` nor `Last` is read, so an empty list works, but `100.0 / len` would be infinite; the scale therefore becomes 0 when there are no values. An explicit range must have its upper limit above its lower one and at least one bin, and anything else throws an `ArgumentException`. I apply that check only to explicit limits, because data of equal values, such as three 2s in three bins, is valid today and must still count 3, 0 and 0.

Tests should pin down the two pieces above both separately and combined, the value under the range, the 49-bin case ending at 100, an empty start followed by an addition, and the refusal of mismatched ranges. The present expectations, counts of 3, 3, 1 and a 50 percent level of 149.95, should hold untouched, since the inner borders are still computed by the same expression.

@@ -1,6 +1,7 @@
 /*
- * Counts values into equal-width bins spanning the data's minimum to maximum by walking the sorted
- * values once, then keeps a cumulative percentage per bin that Percentile searches.
+ * Counts values into equal-width bins spanning the data's minimum to maximum, or a range the caller
+ * gives, by walking the sorted values once, then keeps a cumulative percentage per bin that
+ * Percentile searches. Histograms with the same range and bin count can be added together.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
         public List<double> hist;
         public List<double> CP;
         private int Bins;
+        private long total, below, above;
 
         public double MinValue
         {
@@ -31,6 +33,16 @@
         {
             get { return Bins; }
         }
+        /// <summary>Number of values under MinValue; they are in no bin.</summary>
+        public long BelowCount
+        {
+            get { return below; }
+        }
+        /// <summary>Number of values over MaxValue; they are in no bin.</summary>
+        public long AboveCount
+        {
+            get { return above; }
+        }
 
         public Histogram(double[] x,int bins):this(new List<double>(x),bins){}
         /// <summary>
@@ -38,7 +50,18 @@
         /// caller's order is trusted as ascending.
         /// </summary>
         public Histogram(IEnumerable<double> x, int bins, bool isDataSorted = false)
+            : this(x, bins, isDataSorted, null, null) { }
+        /// <summary>
+        /// Bins over the given range instead of the data's own; x may be empty. CP still relates to
+        /// all values, so a percentile outside the range is only given as a border inside it.
+        /// </summary>
+        public Histogram(IEnumerable<double> x, int bins, double minValue, double maxValue, bool isDataSorted = false)
+            : this(x, bins, isDataSorted, minValue, maxValue) { }
+
+        private Histogram(IEnumerable<double> x, int bins, bool isDataSorted, double? lower, double? upper)
         {
+            if (lower.HasValue && (bins < 1 || !(lower < upper)))
+                throw new ArgumentException("A given range needs at least one bin and a maximum above its minimum");
             List<double> y = new List<double>(x);
             hist = new List<double>();
             Bins = bins;
@@ -48,13 +71,16 @@
             int len = x.Count();
             int cnt;
             double border = 0;
-            min = y.First();
-            max = y.Last();
+            min = lower ?? y.First();
+            max = upper ?? y.Last();
             delta = (max - min) / bins;
+            while (k < len && y[k] < min) k++;
+            below = k;
 
             for(int i = 0; i < bins; i++)
             {
-                border = min + (i + 1) * delta;
+                // The last border is max itself, since the product can round to just below it.
+                border = i == bins - 1 ? max : min + (i + 1) * delta;
                 cnt = 0;
                 // k carries over between bins so each value is counted once, and a value equal to
                 // a border falls in the lower bin. Example: {0, 1, 2, 3, 4} with 2 bins gives
@@ -70,9 +96,34 @@
                 hist.Add(cnt);
             }
 
+            above = len - k;
+            total = len;
+            UpdateCP();
+        }
+
+        /// <summary>
+        /// Adds the other histogram's counts to this one; both need the same range and bin count.
+        /// </summary>
+        public void Add(Histogram other)
+        {
+            if (other.Bins != Bins || other.min != min || other.max != max)
+                throw new ArgumentException("Histograms must have the same range and bin count");
+
+            for(int i = 0; i < hist.Count; i++)
+                hist[i] += other.hist[i];
+            below += other.below;
+            above += other.above;
+            total += other.total;
+            UpdateCP();
+        }
+
+        private void UpdateCP()
+        {
             CP = new List<double>(hist);
+            // Values under the range lie below every border, so they count from the first bin on.
+            if (below > 0) CP[0] += below;
             CP = UtilsList.CumSum(CP);
-            CP = UtilsList.Scale(CP, 100.0 / len);
+            CP = UtilsList.Scale(CP, total > 0 ? 100.0 / total : 0);
         }
 
         /// <summary>
